The environment dialog breaks when saved settings hold values its controls cannot show. A tax rate outside the spin box's range, or a rounding value with no matching entry, makes the dialog throw while it loads. OK is just as trusting: an empty rounding choice is stored as a meaningless rounding value, and a fractional tax rate is silently cut to a whole number. The dialog should open with such values corrected, tell the user what it changed, and stay open on OK until the input can be stored faithfully. It should explain what needs fixing.

Today the Load handler copies every field of EnvInfo straight into its control, and the OK handler copies every control straight back. Neither side checks anything. The existing comments already name the two ways this fails. nudTax.Value throws ArgumentOutOfRangeException when TaxPercent lies outside the control's Minimum and Maximum. cmbPriceRound.SelectedIndex takes the enum value as a raw index, so a RoundProcessing value that names no item throws as well. EnvInfo comes from the caller, and probably from saved settings in the end. One stray value therefore makes the whole settings dialog unusable, and the user has no way to reach the setting that is wrong.

The OK side has the mirror problem. If cmbPriceRound has no selection, SelectedIndex is -1, and the handler casts that to RoundProcessing without complaint, storing a value the enum does not name. The comment beside the cast says that turning the decimal into an int truncates, so 10.5 becomes 10. That comment also sits next to the wrong line: it describes the TaxPercent cast but stands above the PriceRound assignment. The truncation happens silently. The user sees 10.5 in the box and gets 10 back.

I want Load to be tolerant and OK to be strict. On Load, TaxPercent is clamped into [nudTax.Minimum, nudTax.Maximum] before it is assigned. A PriceRound whose index falls outside 0 to cmbPriceRound.Items.Count - 1 leaves the combo with no selection (SelectedIndex = -1) instead of guessing a rounding mode. Each adjustment is added to a notice string, and if that string is not empty a single information MessageBox lists the adjustments at the end of Load. The user then knows that the values shown are not the stored ones. On OK, a new private check runs before anything is written back. With no rounding selected, or with a tax rate that has a fractional part, it shows a warning, focuses the offending control and returns false. The handler then returns without touching EnvInfo and without setting DialogResult.

I considered quietly picking item 0 for a bad rounding value. That would hide a real choice about money behind a default the user never made, so the empty combo plus a refusal on OK seems the honest route. For the tax rate, clamping is fine: the user sees both the old and the new number in the notice and can change it before pressing OK. I also considered rounding the tax rate on OK instead of rejecting it. But the existing comment shows that the silent change is exactly what is wrong, so asking for a whole number is the clearer fix. The check uses decimal.Truncate, which exists for exactly this comparison.

Example: TaxPercent is 150 and nudTax's Maximum is, say, 100. Today Load throws as soon as it reaches the nudTax line. With the change, nudTax shows 100 and the notice reads "消費税率: 150 → 100". Second example: PriceRound holds a value cast from 7 while the combo has fewer items. Today the SelectedIndex setter throws. With the change the combo is empty, the notice mentions 端数処理, and pressing OK shows "端数処理を選択してください。" and keeps the dialog open. If nudTax allows decimals and the user enters 10.5, today 10 is stored. With the change the user is told to enter a whole number and nothing is stored.

One dependency needs checking. Returning early from btnOK_Click only keeps the dialog open if btnOK's own DialogResult property is None. The handler sets DialogResult itself, so the designer probably leaves the button at None, but this still has to be confirmed. Otherwise the form would close with OK even after the warning, although EnvInfo would remain unchanged. The message box in Load is shown with the form as owner, before the form becomes visible. That is acceptable for a one-off notice and avoids wiring a new event through the designer.

The comments have to follow the code. The header says that the OK handler copies every control back and closes, which is now true only for acceptable input. It also needs to mention that Load adjusts values the controls cannot show. The comment on the tax rate cast moves to its real line and now says the cast loses nothing, because the value is known to be whole there. The PriceRound cast gets a short comment saying that a selection is guaranteed at that point.

For callers nothing changes in the normal case. The main form and the tests still assign EnvInfo, show the dialog and read EnvInfo back. The test assertions on PriceRound, titleHinmei and StampFname2 depend only on valid values passing through unchanged, and valid values produce no notice and pass the OK check exactly as before. No field of EnvInfo is renamed, and nothing about how settings are stored changes.

A test should pin down several cases. Load with an out-of-range TaxPercent does not throw and yields the clamped value in nudTax. Load with an invalid PriceRound leaves cmbPriceRound.SelectedIndex at -1. OK with no selection leaves EnvInfo unchanged and DialogResult not OK. OK with a fractional rate behaves the same way. Valid input must still round-trip every field, including BackColor and all ten titles.

@@ -1,7 +1,9 @@
 /*
  * Edits environment settings in a modal dialog: the Load handler copies each field of the
- * caller-set EnvInfo into its control, the user edits them, and the OK handler copies every
- * control back into EnvInfo and closes with DialogResult.OK. EnvInfo has to be assigned before the
+ * caller-set EnvInfo into its control, the user edits them, and the OK handler checks the input
+ * and, only when it can be stored faithfully, copies every control back into EnvInfo and closes
+ * with DialogResult.OK. Values in EnvInfo that the controls cannot show are adjusted on Load and
+ * reported to the user. EnvInfo has to be assigned before the
  * form is shown, because Load reads it. The chosen background colour is held in pnlBackColor
  * between the colour dialog and OK.
  */
@@ -24,12 +26,31 @@
 
         private void frmEnvironment_Load(object sender, EventArgs e)
         {
-            // NumericUpDown throws ArgumentOutOfRangeException if TaxPercent lies outside the
-            // control's Minimum and Maximum.
-            nudTax.Value = EnvInfo.TaxPercent;
+            // Values the controls cannot hold are adjusted instead of letting the control throw;
+            // each adjustment is listed for the user at the end of Load.
+            string notice = string.Empty;
+            // NumericUpDown throws ArgumentOutOfRangeException if the value lies outside the
+            // control's Minimum and Maximum, so TaxPercent is clamped into that range first.
+            decimal tax = EnvInfo.TaxPercent;
+            if (tax < nudTax.Minimum || tax > nudTax.Maximum)
+            {
+                tax = Math.Min(Math.Max(tax, nudTax.Minimum), nudTax.Maximum);
+                notice += Environment.NewLine + "消費税率: " + EnvInfo.TaxPercent + " → " + tax;
+            }
+            nudTax.Value = tax;
             // The enum value is used directly as the item index, so the combo's item order must
-            // match RoundProcessing's order and the value must name an existing item.
-            cmbPriceRound.SelectedIndex = (int)EnvInfo.PriceRound;
+            // match RoundProcessing's order. A value that names no item leaves the combo empty,
+            // and OK refuses to close until a choice is made.
+            int roundIndex = (int)EnvInfo.PriceRound;
+            if (roundIndex >= 0 && roundIndex < cmbPriceRound.Items.Count)
+            {
+                cmbPriceRound.SelectedIndex = roundIndex;
+            }
+            else
+            {
+                cmbPriceRound.SelectedIndex = -1;
+                notice += Environment.NewLine + "端数処理: 未選択にしました";
+            }
             chkCodePrint.Checked = EnvInfo.isCodePrint;
             chkPricePrint.Checked = EnvInfo.isPricePrint;
             chkTaxPrint.Checked = EnvInfo.isTaxPrint;
@@ -45,6 +66,11 @@
             tbxTitleNonyu.Text = EnvInfo.titleNonyu;
             tbxTitleShiharai.Text = EnvInfo.titleShiharai;
             tbxTitleYoukou.Text = EnvInfo.titleYoukou;
+            if (notice.Length > 0)
+            {
+                MessageBox.Show(this, "保存されていた設定に表示できない値があったため、次の項目を調整しました。" + notice,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnBackColor_Click(object sender, EventArgs e)
@@ -60,9 +86,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written back and the dialog stays open while the input is unacceptable.
+            if (!IsInputValid())
+            {
+                return;
+            }
             // EnvInfo は呼び出し元の値の写しなので、OK のときだけ書き換えて返す
+            // The tax rate is known to be whole here, so the cast to int loses nothing.
             EnvInfo.TaxPercent = (int)nudTax.Value;
-            // Casting the decimal to int truncates toward zero, so 10.5 would be stored as 10.
+            // A selection is known to exist here, so the index names a RoundProcessing value.
             EnvInfo.PriceRound = (RoundProcessing)cmbPriceRound.SelectedIndex;
             EnvInfo.isCodePrint = chkCodePrint.Checked;
             EnvInfo.isPricePrint = chkPricePrint.Checked;
@@ -83,5 +115,29 @@
             // caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 入力内容を確認し、受け付けられないときは理由を表示して該当する欄へ移る
+        /// </summary>
+        private bool IsInputValid()
+        {
+            // An empty combo would be cast to RoundProcessing -1, a value the enum does not name.
+            if (cmbPriceRound.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "端数処理を選択してください。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPriceRound.Focus();
+                return false;
+            }
+            // Casting the decimal to int truncates toward zero, so 10.5 would be stored as 10.
+            if (nudTax.Value != decimal.Truncate(nudTax.Value))
+            {
+                MessageBox.Show(this, "消費税率は整数で入力してください。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudTax.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
